Rooms whose boundary includes an arc or any other curved segment get no tag position at all. The optimizer only accepts boundaries that are already polylines, and a single curved boundary, whether the outer edge or a hole such as a round column, makes it return Point3d.Unset. Curved rooms are common, so these rooms end up untagged. The optimizer should handle closed curved boundaries and keep the answer close to the requested tolerance. Results for polyline rooms must stay exactly as they are, and open non-polyline curves should still be rejected.

Today the optimizer turns each boundary into a ring with `TryGetPolyline`. If that fails for any curve, or if the ring has fewer than 4 points, it returns `Point3d.Unset` for the whole region. The comment above that check says as much: any curve that is not a polyline aborts the search. A room bounded by a circle, or by a polycurve that mixes lines and arcs, therefore never gets a tag position. The rest of the algorithm does not care where the ring came from. `SignedDistance` only needs a list of `Polyline` rings, and the cell search only needs a bounding box, so the real gap is just the conversion step at the top.

The fix is to stop requiring polylines. Closed curves get flattened into polylines that follow them closely enough, and the search then runs unchanged on those rings. Polylines should take exactly the path they take today. I will keep `TryGetPolyline` as the first attempt and return its ring untouched when it succeeds. The `Count < 4` rule also stays as it is for that path, so a polyline that was rejected before is still rejected. Only when `TryGetPolyline` fails does the new path start.

For the flattening I will use `Curve.ToPolyline` with a chord deviation, an angle tolerance and no length limits, and then take the result through `TryGetPolyline` again. That call is in RhinoCommon, which the file already uses. I could instead sample the curve at evenly spaced parameters, but that approach has two weaknesses. Even parameter steps are not even steps along a NURBS curve. Worse, on a polycurve built from a line and an arc, a sample can fall just beside the kink, so a sharp room corner gets cut off. `ToPolyline` respects kinks and spaces its points by deviation, which is what the distance field needs.

The chord deviation decides how far the flattened boundary can drift from the real one. The search already promises an answer within `tolerance` for the rings it is given. If the rings move by at most `d`, the true clearance at any point changes by at most `d`. So the overall error is bounded by `tolerance + d`. I will give half the tolerance to flattening, which keeps the result within about one and a half tolerances of the true pole. That is the same order as what the caller asked for, and it avoids flattening far more finely than the search itself resolves.

Half the tolerance alone is risky when the tolerance is tiny compared with the room. The cost of each cell is linear in the total segment count, because `SignedDistance` visits every segment of every ring for every cell centre. I will therefore floor the deviation at a small fraction (1e-4) of the curve's bounding-box diagonal. Take a room drawn in millimetres with an arc whose box diagonal is 20000 and a tolerance of 0.01. Half the tolerance would be 0.005, but the floor gives 2. Two millimetres on a twenty-metre wall is invisible for a tag, and the segment count stays reasonable.

I will also pass an angle tolerance of five degrees (π/36), so that gentle arcs still get enough segments to look round. I will keep both numbers as named constants next to the top of the class instead of leaving bare literals in the call.

Open curves need a decision. An open polyline that `TryGetPolyline` accepts is implicitly closed by the ray cast today, because `j` starts at `ring.Count - 1`. I will leave that alone. An open arc or spline is different: it does not bound anything, and flattening it would invent a region. So the new path checks `IsClosed` and returns null for open curves, which the caller turns into `Unset` as before. A null curve still gives `Unset`. A zero or NaN deviation, which can happen for a degenerate curve with a zero or negative tolerance or for any curve with a NaN tolerance, is caught by `!(deviation > 0)`.

The conversion becomes a private helper, `ToRing`, which returns a `Polyline` or null. `Polyline` is a class, so null is a clean way to say "unusable". The loop in `FindOptimalPosition` shrinks to calling it and bailing out on null. The comment about needing at least 4 points moves into the helper, where the check now lives. The comment about non-polylines aborting the search goes away because it will no longer be true. The method's summary changes as well: instead of "Unset when the boundaries are not polylines", it describes flattening and the cases that still give `Unset`, and it documents what `tolerance` now also controls.

The bounding box should come from the rings rather than from the curves. Today it is `boundaries[0].GetBoundingBox(false)`. For a polyline curve its vertices are its control points, so that box already equals the ring's box. For a NURBS circle, however, the non-accurate box may be looser than the curve, and the cells should cover the region actually being searched, which is the flattened ring. Using `rings[0].BoundingBox` keeps polyline inputs on exactly the same grid and fits curved inputs properly.

The Z value still comes from `rings[0][0].Z`. A flattened ring starts at the curve's start point, so that stays meaningful for curved outer boundaries too.

A worked example helps. Take a 10 by 4 rectangle as a closed polyline with tolerance 0.01, the kind of input the display test uses. `TryGetPolyline` succeeds, `ToRing` returns that ring unchanged, and the box is the same 10 by 4. Cells of size 4 are still seeded at x = 0, 4 and 8, and the result is identical to today's.

Now take a circle of radius 5 centred at the origin, given as a curve that is not a polyline, with the same tolerance. Today `TryGetPolyline` fails and the method returns `Point3d.Unset`. With the change, the box diagonal is about 14.1 if the box is tight. The floor is then about 0.0014, below half the tolerance, so the deviation is 0.005. For radius 5, the chord angle allowed by that sagitta is about √(8·0.005/5) ≈ 0.089 rad, close to the five-degree angle tolerance, which gives roughly seventy segments. The search then finds a point near (0, 0) with a clearance just under 5, reduced by at most the 0.005 that the chords cut inside the arc.

A room with a round column shows the same effect for holes. Today the circular hole alone aborts the search. Now it is flattened the same way, and the even-odd cast in `SignedDistance` treats it like any polyline hole.

On the caller side, rooms whose `BoundaryCurves` contain closed curves will start receiving real positions where they received `Unset` before. That is the point of the change. Any code that treated `Unset` as "curved room, skip" should probably be checked, but it does not need to change to keep compiling.

Tests should cover several cases. A circle alone should land within 1.5 × tolerance of the centre, with a clearance within that margin of the radius. A square with a circular hole off to one side should push the tag away from the hole. An open arc should still give `Unset`. Existing polyline cases should give bit-for-bit the same points as before. A polycurve made of a line closed by an arc is worth including, to check that the corners where the arc meets the line are not shaved off.

@@ -7,28 +7,45 @@
     /// <summary>
     /// Finds where a room's tag reads best: the pole of inaccessibility, the point inside the outer
     /// boundary and outside every hole that lies farthest from all of them (polylabel).
+    /// Curved boundaries are flattened into polylines before the search.
     /// </summary>
     public static class TagPositionOptimizer
     {
         /// <summary>
+        /// Largest turn, in radians, between two consecutive segments when a curved boundary is
+        /// flattened.
+        /// </summary>
+        private const double FlattenAngleTolerance = Math.PI / 36;
+
+        /// <summary>
+        /// Smallest chord deviation used for flattening, as a fraction of the curve's bounding box
+        /// diagonal, so a tiny search tolerance does not turn an arc into thousands of segments.
+        /// </summary>
+        private const double MinFlattenFraction = 1e-4;
+
+        /// <summary>
         /// The pole of the region, found to within <paramref name="tolerance"/>, or
-        /// <see cref="Point3d.Unset"/> when the boundaries are not polylines.
+        /// <see cref="Point3d.Unset"/> when a boundary is null, is neither a polyline nor a closed
+        /// curve, or has too few points. Closed curves are flattened first, which can add up to half
+        /// the tolerance to the error.
         /// </summary>
         /// <param name="boundaries">Outer boundary first, then the holes.</param>
+        /// <param name="tolerance">Accuracy of the search; half of it also bounds how far flattened
+        /// chords may stray from a curved boundary.</param>
         public static Point3d FindOptimalPosition(Curve[] boundaries, float tolerance)
         {
             if (boundaries == null || boundaries.Length == 0) return Point3d.Unset;
             var rings = new List<Polyline>();
             foreach (var curve in boundaries)
             {
-                // A ring needs at least 4 points because a closed polyline repeats its first
-                // point, so 4 is the smallest triangle. Any curve that is not a polyline aborts
-                // the whole search.
-                if (curve == null || !curve.TryGetPolyline(out Polyline ring) || ring.Count < 4) return Point3d.Unset;
+                // Any boundary that cannot become a ring aborts the whole search.
+                var ring = ToRing(curve, tolerance);
+                if (ring == null) return Point3d.Unset;
                 rings.Add(ring);
             }
 
-            var box = boundaries[0].GetBoundingBox(false);
+            // The cells must cover the ring that is searched, which for a curve is its flattening.
+            var box = rings[0].BoundingBox;
             double width = box.Max.X - box.Min.X, height = box.Max.Y - box.Min.Y;
             // Cells are squares sized to the shorter side. A 10 x 4 box gives three cells of 4 at
             // x = 0, 4, 8, and the last one overhangs the box.
@@ -58,6 +75,33 @@
 
             // Only X and Y are searched; Z is taken from the outer ring's first point.
             return new Point3d(best.X, best.Y, rings[0][0].Z);
+        }
+
+        /// <summary>
+        /// Turns one boundary into a ring of points, or null when it cannot be used. Polylines are
+        /// taken as they are; any other closed curve is flattened so that no chord strays from the
+        /// curve by more than half the search tolerance.
+        /// </summary>
+        private static Polyline ToRing(Curve curve, float tolerance)
+        {
+            if (curve == null) return null;
+            // A ring needs at least 4 points because a closed polyline repeats its first
+            // point, so 4 is the smallest triangle.
+            if (curve.TryGetPolyline(out Polyline ring)) return ring.Count < 4 ? null : ring;
+
+            // Anything else must be closed to bound a region; an open arc says nothing about
+            // which side is inside.
+            if (!curve.IsClosed) return null;
+
+            // Half the tolerance goes to flattening, so the chords move the boundary by no more
+            // than that and the pole stays within about one and a half tolerances of the true one.
+            double diagonal = curve.GetBoundingBox(false).Diagonal.Length;
+            double deviation = Math.Max(tolerance / 2.0, diagonal * MinFlattenFraction);
+            if (!(deviation > 0)) return null;
+
+            var flattened = curve.ToPolyline(deviation, FlattenAngleTolerance, 0, 0);
+            if (flattened == null || !flattened.TryGetPolyline(out ring) || ring.Count < 4) return null;
+            return ring;
         }
 
         /// <summary>
